The helpers that attach, detach and clear recorded message handlers and event listeners are harder to read than their job warrants. Detaching asks whether a key is present and then looks the same key up again. Both attach and detach bury the rejected case in a trailing else, away from the condition that explains it. The clearing loops call a key/value pair a processer, the word used elsewhere for the delegate itself. Please bring these helpers to one clear, consistent form. Behaviour, ordering, log texts and signatures must stay exactly as they are, since many modules depend on them.

The six helpers here all do small bookkeeping around two dictionaries, one keyed by event name and one keyed by message id. None of them is wrong today. The trouble is that each takes more reading than it should, and the event half and the message half drift apart in small ways that make a reader stop and check whether a difference means something.

The clearest case is detaching. DetachLogicEventProcesser calls ContainsKey, then reads the same key through the indexer, then calls Remove with it. The first two steps are one question asked twice: is there a recorded listener, and which one is it. TryGetValue answers both in a single call, and it ties the value to the success of the lookup, so nobody has to confirm that the indexer is safe because of a check a few lines earlier.

The second awkwardness is the shape of the branches. In all four attach and detach helpers the real work sits inside the if, and the error log sits in an else at the bottom. By the time a reader reaches the LogError line, the condition it belongs to has to be recalled and negated. I prefer to deal with the rejected case first, log it, return, and let the normal path run unindented to the end of the method.

For attaching, that means testing for an existing key positively instead of with a negation. A key that is already present gets its error and an early return; otherwise the delegate goes into the dictionary and then to the messenger or dispatcher. The comment about duplicates in AttachLogicEventProcesser describes exactly the rejected case, so it belongs inside that guard, right next to the log call it explains, with its wording intact.

I keep ContainsKey for attaching and do not force TryGetValue there too. Attaching has no use for the value already stored: the first handler stays and the second is refused. An out variable that is never read would be noise. TryAdd would combine the check and the insertion, but it only exists in newer frameworks, and this is a Unity project whose runtime level I would have to check first. The plain check is clear enough.

Similar caution applies to detaching. There is a Remove overload that hands back the removed value, and newer compilers accept an inline out declaration. Both would be shorter still, yet both depend on a language or framework version that I have no confirmation of. Declaring the delegate on its own line and passing it to the ordinary TryGetValue works on any version the project is likely to use, and it costs one line.

I also consider folding the two halves into one generic helper, since they mirror each other closely. They end in different static calls, though: Messenger<Protocol>.AddListener and RemoveListener on one side, NetMsgDispatcher.RegistMsgProcesser and UnregistMsgProcesser on the other. The log texts differ as well. A shared helper would need delegates and message fragments passed in, which is more machinery than the duplication it saves. Keeping the halves parallel and easy to compare is the better trade.

The clearing loops have a naming problem instead of a branching one. They iterate with var and call the loop variable processer, yet it is a key/value pair; the delegate is processer.Value. In DetachLogicMsgProcesser the very same word is the delegate. Spelling out KeyValuePair with its type arguments and calling the variable recorded shows at once what is being walked and what is handed to RemoveListener or UnregistMsgProcesser. For the same reason the local in DetachLogicMsgProcesser becomes msgProcesser, the name the attach side already uses for its parameter.

The order of operations has to survive. When attaching, the dictionary entry is made before the messenger or dispatcher is called. When detaching, the entry is removed before the unregistering call. If one of those outside calls throws, the state of the dictionary at that moment depends on this order, so I keep it in all four helpers. The clearing loops likewise still unregister everything first and call Clear on the dictionary afterwards, as the existing comment in ClearLogicEventProcesser explains.

Take an event example. Suppose "N2L_PlayerApplyForMarryNtf" is recorded with listener A and is then detached. Under the present lines ContainsKey gives true, the indexer gives A, the entry is removed, and RemoveListener receives the name and A. Under the new lines TryGetValue gives true with A in eventProcesser, the guard is skipped, and the same two calls follow in the same order. Detaching it again finds nothing in either form and logs "Logic event processer not exists: N2L_PlayerApplyForMarryNtf", with no call to the messenger.

Now a message example. Attaching id 1001 with handler A and then again with handler B gives, today, one Add and one RegistMsgProcesser for A, then the log "Logic msg processer already exists: 1001" for B. With the guard first, the first call falls through to the same Add and registration, and the second logs the same text and returns. A is still the only handler recorded, and B never reaches the dispatcher.

Two edge cases deserve care. A null delegate can be stored as a dictionary value, so the detach guard must rely on the boolean from TryGetValue and not on whether the delegate is null; that way a stored null is still treated as recorded, as it is now. A null event name makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same exception, so that misuse does not turn into a quiet log line either.

Callers need no adjustment. Modules such as CoupleLogic and GuildLogic pass a ushort cast of a protocol id together with a handler method, and VipLogic and SceneLogic pass an event name with a handler. The signatures they rely on stay put, the helpers still return nothing, and the early return is purely internal. LogicManager calls ClearLogicEvent on a module, which probably leads to the two clearing helpers, and those do the same work as before.

A test would use a small subclass that exposes the protected helpers. It should pin down that a second attach for one key keeps the first delegate and logs the existing text, that a detach removes precisely the delegate that was recorded, that detaching an unknown key logs and unregisters nothing, and that a key can be attached again after a detach. Running the same cases for the event side and the message side would also guard the symmetry that this tidying is meant to make obvious.

@@ -45,42 +45,40 @@
 
     protected void AttachLogicEventProcesser(string nEventType, Callback<Protocol> eventProcesser)
     {
-        // For a duplicate name, the first listener stays subscribed and the new one is never added
-        // to the messenger.
-        if(!m_LogicEventProcesser.ContainsKey(nEventType))
+        if (m_LogicEventProcesser.ContainsKey(nEventType))
         {
-            m_LogicEventProcesser.Add(nEventType, eventProcesser);
-            Messenger<Protocol>.AddListener(nEventType, eventProcesser);
+            // For a duplicate name, the first listener stays subscribed and the new one is never
+            // added to the messenger.
+            Debug.LogError("Logic event processer already exists: " + nEventType);
+            return;
         }
-        else
-        {
-            Debug.LogError("Logic event processer already exists: " + nEventType);
-        }
+
+        m_LogicEventProcesser.Add(nEventType, eventProcesser);
+        Messenger<Protocol>.AddListener(nEventType, eventProcesser);
     }
 
     protected void DetachLogicEventProcesser(string nEventType)
     {
-        if (m_LogicEventProcesser.ContainsKey(nEventType))
-        {
-            // The stored delegate, not the argument of some new call, is what RemoveListener must
-            // match.
-            Callback<Protocol> eventProcesser = m_LogicEventProcesser[nEventType];
-            m_LogicEventProcesser.Remove(nEventType);
-            Messenger<Protocol>.RemoveListener(nEventType, eventProcesser);
-        }
-        else
+        // The stored delegate, not the argument of some new call, is what RemoveListener must
+        // match.
+        Callback<Protocol> eventProcesser;
+        if (!m_LogicEventProcesser.TryGetValue(nEventType, out eventProcesser))
         {
             Debug.LogError("Logic event processer not exists: " + nEventType);
+            return;
         }
+
+        m_LogicEventProcesser.Remove(nEventType);
+        Messenger<Protocol>.RemoveListener(nEventType, eventProcesser);
     }
 
     private void ClearLogicEventProcesser()
     {
         // The dictionary is cleared only after the loop because it cannot change while being
         // enumerated.
-        foreach(var processer in m_LogicEventProcesser)
+        foreach (KeyValuePair<string, Callback<Protocol>> recorded in m_LogicEventProcesser)
         {
-            Messenger<Protocol>.RemoveListener(processer.Key, processer.Value);
+            Messenger<Protocol>.RemoveListener(recorded.Key, recorded.Value);
         }
 
         m_LogicEventProcesser.Clear();
@@ -88,36 +86,34 @@
 
     protected void AttachLogicMsgProcesser(int nMsgType, NetMsgProcesser msgProcesser)
     {
-        if (!m_LogicMsgProcesser.ContainsKey(nMsgType))
-        {
-            m_LogicMsgProcesser.Add(nMsgType, msgProcesser);
-            NetMsgDispatcher.RegistMsgProcesser(nMsgType, msgProcesser);
-        }
-        else
+        if (m_LogicMsgProcesser.ContainsKey(nMsgType))
         {
             Debug.LogError("Logic msg processer already exists: " + nMsgType);
+            return;
         }
+
+        m_LogicMsgProcesser.Add(nMsgType, msgProcesser);
+        NetMsgDispatcher.RegistMsgProcesser(nMsgType, msgProcesser);
     }
 
     protected void DetachLogicMsgProcesser(int nMsgType)
     {
-        if (m_LogicMsgProcesser.ContainsKey(nMsgType))
-        {
-            NetMsgProcesser processer = m_LogicMsgProcesser[nMsgType];
-            m_LogicMsgProcesser.Remove(nMsgType);
-            NetMsgDispatcher.UnregistMsgProcesser(nMsgType, processer);
-        }
-        else
+        NetMsgProcesser msgProcesser;
+        if (!m_LogicMsgProcesser.TryGetValue(nMsgType, out msgProcesser))
         {
             Debug.LogError("Logic msg processer not exists: " + nMsgType);
+            return;
         }
+
+        m_LogicMsgProcesser.Remove(nMsgType);
+        NetMsgDispatcher.UnregistMsgProcesser(nMsgType, msgProcesser);
     }
 
     private void ClearLogicMsgProcesser()
     {
-        foreach (var processer in m_LogicMsgProcesser)
+        foreach (KeyValuePair<int, NetMsgProcesser> recorded in m_LogicMsgProcesser)
         {
-            NetMsgDispatcher.UnregistMsgProcesser(processer.Key, processer.Value);
+            NetMsgDispatcher.UnregistMsgProcesser(recorded.Key, recorded.Value);
         }
 
         m_LogicMsgProcesser.Clear();
